The report page address only works if the configured report server base URL ends with a slash. Without one, the page name is glued onto the last path segment and the dashboard details point at a page that does not exist. Accept the base URL with or without the trailing slash for the current format. The address is also assembled from numbered placeholders that are deliberately out of order, which makes it easy to break when a parameter changes. Rework how both formats are assembled so each parameter is readable by name, keeping parameter names, order and values exactly as servers receive them today.

The Url getter produces one of two addresses. When LegacyReportServer is set, it formats the base URL, a question mark and a query that carries the report selection inside it. Otherwise it formats the base URL, a page name from GetDetailPage and a different query. Both are single string.Format calls, with seven arguments in the second.

The functional problem is in the second format. It starts with {0}{1}, so the page name follows the base URL with nothing between them. The comment above it admits that the base URL must end with a separator, but the summary on ReportServerBaseUrl only says that it is a server path and not a complete URL. Whoever sets the property gets no hint of the rule, and a path without the slash looks perfectly reasonable.

Take a base whose last segment is Reports, and suppose GetDetailPage returns Page.aspx. Today the result ends in ReportsPage.aspx followed by the query. That is still a well-formed address, so the Uri constructor accepts it and the mistake only shows up when the page is requested. Under the new code the same base gives Reports/Page.aspx. A base that already ends in Reports/ gives Reports/Page.aspx both before and after, because the separator is only supplied when the last character is not a slash.

The second problem is readability. The placeholders in the current format run {3}, {6}, {4}, {5}, {2}, and a comment is needed to say which is the theme, which is the id and which is the token. Adding or dropping a parameter means renumbering by hand, and a slip there compiles and sends the wrong value under a valid name. I want each name to stand beside its value, in the order in which it is sent. That calls for a small append step that writes name, equals sign and value, and puts an ampersand in front of everything but the first.

I consider letting the framework build the query through the collection that HttpUtility.ParseQueryString returns. It would encode every value itself, including ReportString, which the legacy format inserts exactly as given. That could change what an old server receives for some report strings, and the report fragment would have to be taken apart first. A StringBuilder with explicit appends lets me keep the existing treatment: SecurityToken and the time zone id go through HttpUtility.UrlEncode, and the others are written as they are.

The order has to survive in both formats. The current one sends ThemeType, Id, Culture, TimeZone and then UserToken, with the token last on purpose. The legacy one sends UserToken, ThemeType, the optional report selection, Culture and TimeZone. I give each format its own method, because the orders differ and a shared parameter list with conditions would hide exactly what I am trying to make visible. The getter then only chooses between the two and wraps the result in a Uri.

The slash handling belongs to the current format alone. The legacy format puts a question mark directly after the base URL, so there the base presumably names the page itself, and adding a slash would alter a working address. I therefore leave that base untouched and say so in the property summary, since the two formats now treat the same property differently.

Empty values deserve some care. With a null or empty base URL, string.Format today contributes an empty string, and the Uri constructor is handed a bare page name, which it rejects as not absolute. I skip the separator in that case, so the constructor still sees the same text and fails in the same way. A null ThemeType or CultureName formats to nothing today, and appending a null string to a StringBuilder also adds nothing, so the name with an empty value remains. The Guid is formatted in its default hyphenated form either way.

GetLegacyReportString fits the same clean-up. Its RecordingServerDetails case and its default case return the same expression, so the first can go and the default covers it, with the remark about an empty report string moved along. For a recording server with report string Overview, both versions yield &rdReport=Overview&ServerId= plus the id; with an empty string both yield null. The fragment brings its own leading ampersand, which is safe because UserToken and ThemeType always precede it, so I append it whole.

The public surface stays put. A view takes its DataContext as DashboardDetailsModel, and every property keeps its name, type and accessors. The only difference a caller can notice is that a non-empty base URL without a trailing slash now leads to the proper page in the current format. The summary on ReportString should also state that it is added as given, because the new append step leaves encoding to its callers.

Tests should pin the full address for both formats against literal expected text, apart from the time zone, which comes from the local machine and has to be computed with the same encoding. I would compare a base with and without the slash and expect equal results in the current format, then check that the legacy address gains no slash. A token such as a+b should appear as a%2bb in both. Finally, the legacy cases should cover a camera, a recording server with a report string, and one without, where neither rdReport nor ServerId may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 
 namespace VideoOS.UI.Common.WPF.Dashboard.Details
@@ -9,7 +10,8 @@
     public class DashboardDetailsModel
     {
         /// <summary>
-        /// Report server URL - not complete URL just server path
+        /// Report server URL - not complete URL just server path.
+        /// A trailing slash is optional, except that the legacy format uses the value exactly as given.
         /// </summary>
         public string ReportServerBaseUrl { get; set; }
 
@@ -19,18 +21,7 @@
         public Uri Url { 
             get
             {
-                // The legacy format carries the report name and the server or camera id inside the
-                // rdReport part. For example, camera details add
-                // "&rdReport=CameraOverview&CameraId=<id>".
-                if (LegacyReportServer)
-                {
-                    return new Uri(string.Format("{0}?UserToken={1}&ThemeType={2}{3}&Culture={4}&TimeZone={5}", ReportServerBaseUrl, HttpUtility.UrlEncode(SecurityToken), ThemeType, GetLegacyReportString(ReportType, Id, ReportString), CultureName, HttpUtility.UrlEncode(TimeZoneInfo.Local.Id)));
-                }
-
-                // The placeholders are out of order on purpose to put the token last: {3} is
-                // ThemeType, {6} is Id, {2} is the encoded token. The base URL must end with a
-                // separator because the page name is appended directly.
-                return new Uri(string.Format("{0}{1}?ThemeType={3}&Id={6}&Culture={4}&TimeZone={5}&UserToken={2}", ReportServerBaseUrl, GetDetailPage(ReportType), HttpUtility.UrlEncode(SecurityToken), ThemeType, CultureName, HttpUtility.UrlEncode(TimeZoneInfo.Local.Id), Id));
+                return new Uri(LegacyReportServer ? BuildLegacyUrl() : BuildDetailPageUrl());
             }
         }
 
@@ -40,7 +31,7 @@
         public string SecurityToken { get; set; }
 
         /// <summary>
-        /// Report string - for backward compatibility only
+        /// Report string - for backward compatibility only. Added to the legacy URL as given.
         /// </summary>
         public string ReportString { get; set; }
 
@@ -65,6 +56,47 @@
 
         public bool IsFailoverServerReportAvailable { get; set; }
 
+        private string BuildDetailPageUrl()
+        {
+            // The page name needs a separator in front of it if the base URL does not end with one.
+            bool needsSeparator = !string.IsNullOrEmpty(ReportServerBaseUrl) && !ReportServerBaseUrl.EndsWith("/", StringComparison.Ordinal);
+
+            // The token is put last on purpose.
+            var query = new StringBuilder();
+            AppendParameter(query, "ThemeType", ThemeType);
+            AppendParameter(query, "Id", Id.ToString());
+            AppendParameter(query, "Culture", CultureName);
+            AppendParameter(query, "TimeZone", HttpUtility.UrlEncode(TimeZoneInfo.Local.Id));
+            AppendParameter(query, "UserToken", HttpUtility.UrlEncode(SecurityToken));
+
+            return ReportServerBaseUrl + (needsSeparator ? "/" : string.Empty) + GetDetailPage(ReportType) + "?" + query;
+        }
+
+        private string BuildLegacyUrl()
+        {
+            var query = new StringBuilder();
+            AppendParameter(query, "UserToken", HttpUtility.UrlEncode(SecurityToken));
+            AppendParameter(query, "ThemeType", ThemeType);
+            // The report name and the server or camera id come as one part with its own leading
+            // "&". For example, camera details add "&rdReport=CameraOverview&CameraId=<id>".
+            query.Append(GetLegacyReportString(ReportType, Id, ReportString));
+            AppendParameter(query, "Culture", CultureName);
+            AppendParameter(query, "TimeZone", HttpUtility.UrlEncode(TimeZoneInfo.Local.Id));
+
+            return ReportServerBaseUrl + "?" + query;
+        }
+
+        // Adds the value as given. The caller encodes the values that need it.
+        private static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(name).Append('=').Append(value);
+        }
+
         private string GetDetailPage(ReportType reportType)
         {
             switch (reportType)
@@ -86,14 +118,12 @@
         {
             switch (reportType)
             {
-                case ReportType.RecordingServerDetails:
+                case ReportType.CameraDetails:
+                    return "&rdReport=CameraOverview&CameraId=" + id;
+                default:
                     // An empty report string adds nothing, so the URL carries no report or server
                     // id.
                     return string.IsNullOrEmpty(reportString) ? null : "&rdReport=" + reportString + "&ServerId=" + id;
-                case ReportType.CameraDetails:
-                    return "&rdReport=CameraOverview&CameraId=" + id;
-                default:
-                    return string.IsNullOrEmpty(reportString) ? null : "&rdReport=" + reportString + "&ServerId=" + id; ;
             }
         }
     }
